Changing the number of decimals in the MaxDiff utility report window reformats the summary grid, but the bar charts and box plots keep the old rounding until the user rebuilds the whole report. Grid and charts then disagree side by side. A precision change should reach the charts straight away, for the report currently displayed, without regenerating it or picking up segment or weight choices not yet applied.

The Precision setter does one thing when the value changes: it calls ReportGridWorkbook.UpdateWorkbookPrecision on ReportWorkbook. The charts get their precision elsewhere, when the report is built, where ToBarCharts and ToBoxPlots are each passed Precision once. The comment there promises matching rounding in all views, and that holds only until somebody changes the precision. The setter cannot do better today, because the report object those two calls need is a local variable that is gone by then.

The direct way out would be to have the setter run the report update again. I don't want that: it would redo the generation work for what is only a formatting change, and it would probably pick up segment and weight selections the user has ticked but not yet applied. Keeping the report that the charts were built from, and asking it for new series, avoids both. The two chart assignments move into a small helper, UpdateCharts, which the build and the setter share, so the arguments cannot drift apart.

Take a utility of 12.3456 with the starting precision of 2. Grid and charts should both present it as 12.35. If Precision becomes 4, the present setter reformats the workbook to 12.3456 while BarCharts and BoxPlots are still the series made with 2. With the new setter both properties receive series made with 4, and each assignment goes through SetProperty, so bound views should refresh as they do after a rebuild. Setting Precision to 2 when it is already 2 still does nothing, since SetProperty returns false.

Failure needs some care. I store the report only after UpdateCharts has returned, so a report whose charts could not be made is never remembered. If a first build fails there is no remembered report, and the setter has to skip the charts instead of passing null on. If a later build fails before reaching the charts, they still belong to the earlier report, and so does the remembered one, so a precision change re-rounds what is on screen. The order, bar charts first and then box plots, stays as it is. The cost is that one report object stays alive as long as the view model, which seems fair for a window of this kind. I also assume that ToBarCharts and ToBoxPlots only read from the report and can be called repeatedly; that still has to be checked.

The simulator and the analysis run view model both just construct this view model as the window's DataContext, so nothing changes for them. A test should build a view model, change Precision, and check that BarCharts and BoxPlots are replaced and carry the new rounding. It should also check that an equal value leaves both instances alone, and that a changed but unapplied segment selection has no effect on the charts. The setter's comment, which says the charts keep the old precision, has to be rewritten too.

@@ -208,8 +208,10 @@
 
                 // The charts use the same precision and labels as the workbook, so all views show
                 // matching rounding.
-                BarCharts = reportInfo.ToBarCharts(_itemLabels, Precision, _locale);
-                BoxPlots = reportInfo.ToBoxPlots(_itemLabels, Precision, _locale);
+                UpdateCharts(reportInfo);
+                // Remembered only once its charts exist, so a later precision change never works
+                // from a report that failed part way.
+                _chartedReportInfo = reportInfo;
             }
             catch (Exception ex)
             {
@@ -283,11 +285,29 @@
             set
             {
                 // SetProperty returns true only when the value changed, so equal values do
-                // nothing. Only the workbook is reformatted, here with the view model's locale;
-                // the charts keep the old precision until the report is rebuilt.
+                // nothing. The workbook is reformatted with the view model's locale, and the
+                // charts are rebuilt from the report they already show.
                 if (SetProperty(ref _precision, value))
+                {
                     ReportGridWorkbook.UpdateWorkbookPrecision(ReportWorkbook, _precision, _locale);
-            }
+
+                    // Null until a report has been charted successfully.
+                    if (_chartedReportInfo != null)
+                        UpdateCharts(_chartedReportInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The report behind the current charts, kept so they can be rounded again without
+        /// generating the report a second time.
+        /// </summary>
+        private MaxDiffUtilityReportInfo _chartedReportInfo;
+
+        private void UpdateCharts(MaxDiffUtilityReportInfo reportInfo)
+        {
+            BarCharts = reportInfo.ToBarCharts(_itemLabels, Precision, _locale);
+            BoxPlots = reportInfo.ToBoxPlots(_itemLabels, Precision, _locale);
         }
 
         private MultiKeyDictionary<string, CategoricalChartSeries> _barCharts;
